Selecting an animation clip with a start time, or with a request to play, does nothing at all when that clip is already the selected one. The caller gets neither the jump nor the playback, and no sign that the request was dropped. Both should be carried out for the current clip too. Reselecting must still leave solo tracks alone and announce no selection change, and a plain reselect should stay a no-op.

SelectAnimationClip takes three things: the clip, an optional start time in seconds, and a playOnComplete flag. The first thing it does is compare the clip with selectedAnimationClip and return if they match. That guard is right for the selection itself, since nothing has changed, but it sits in front of the whole method, so it also discards the other two arguments. Whether a caller's start time is honoured therefore depends on which clip happened to be selected beforehand, which a caller asking to play a clip from a given point has no reason to think about.

Take a clip A that is already selected, and a call with A, 2f and true. Today the comparison matches and the method returns, so the playtime stays where it was and nothing starts. With the new condition the start time is not null, so the method carries on, skips the selection block and reaches the part that requests the playtime of 2 seconds, with playback to follow. A call with A, null and true is also swallowed today; afterwards the player jogs A to its current playtime and then plays. A call with just A returns early both before and after, because neither a start time nor playback is asked for.

I could simply drop the guard, but then every reselect would clear soloTracks and send UIEvent_BotAnimationClipSelected with the same clip as both old and new. The user would lose solo state for no reason, and listeners would react to a change that never happened. Leaving it to callers to compare clips and drive the player themselves would repeat the same check wherever a start time is passed. So I split the two concerns: the assignment, the solo clearing and the event run only when the clip really differs, while the playtime and playback handling runs whenever it has something to do.

The narrow early return has to stay for the plain case. Without it, reselecting with no extra arguments would fall through to a jog, which it does not do today, and callers that pass only a clip should see no difference. For a clip that is not yet selected, the order is also kept: assign, clear solo, send the event, then deal with the playtime. The comment about jogging "the new clip" stops being accurate, so it needs rewording, and playOnComplete deserves a description since it now matters on a reselect.

Tests should pin down a reselect with a start time, a reselect with only the play flag, and a plain reselect that leaves the playtime untouched. In all three, solo tracks should survive and no selected event should be sent. One case still has to be checked in the player: asking for playback of the current clip while it is already playing. It probably behaves as it does when switching clips during playback, but that rests on the player and not on this method.

@@ -169,27 +169,37 @@
 
         /// <summary>
         /// Sets a new value for the <c>selectedAnimationClip</c>.
+        /// <para>
+        /// If the clip is already selected the selection is left as it is, but a start time or a request to play is still carried out.
+        /// </para>
         /// </summary>
         /// <param name="clip">The newly selected <c>BotAnimationClip</c>, which must be in the <c>animationClips</c> collection.</param>
         /// <param name="withStartTime">If not null, the value in seconds of the playtime to leave the animationPlayer(<see cref="AnimationPlayer"/>) at.</param>
+        /// <param name="playOnComplete">If true, playback is started once the playtime has been set.</param>
         public void SelectAnimationClip(BotAnimationClip clip, float? withStartTime = null, bool playOnComplete = false)
         {
-            // Reselecting the current clip sends no event and keeps solo tracks and playtime as
-            // they are.
-            if (selectedAnimationClip == clip)
+            bool isReselect = selectedAnimationClip == clip;
+            // Reselecting the current clip with no start time and no request to play leaves
+            // nothing to do, so the playtime stays as it is.
+            if (isReselect && withStartTime == null && !playOnComplete)
             {
                 return;
             }
 
-            BotAnimationClip motionClipOld = selectedAnimationClip;
-            selectedAnimationClip = clip;
-            // Solo tracks belong to the previous clip's tracks, so they are dropped on every
-            // change.
-            soloTracks.Clear();//clear out any "Solo" tracking history
-            EventsManager.Instance.SendEvent(new UIEvent_BotAnimationClipSelected(selectedAnimationClip, motionClipOld));
+            // A reselect sends no selected event and keeps the solo tracks.
+            if (!isReselect)
+            {
+                BotAnimationClip motionClipOld = selectedAnimationClip;
+                selectedAnimationClip = clip;
+                // Solo tracks belong to the previous clip's tracks, so they are dropped on every
+                // change.
+                soloTracks.Clear();//clear out any "Solo" tracking history
+                EventsManager.Instance.SendEvent(new UIEvent_BotAnimationClipSelected(selectedAnimationClip, motionClipOld));
+            }
 
             // With a start time, the playtime is requested through an event. Without one, the
-            // player jogs the new clip to its current playtime.
+            // player jogs the selected clip to its current playtime. Either way playback follows
+            // when playOnComplete is set.
             if (withStartTime != null)
             {
                 if(playOnComplete)
